The Seidr nanocube effect takes a radius but ignores it. Every nanocube shows at whatever size its prefab has, so a small ward and a wide one look the same, and the visual does not match the area it stands for. More generally, neither the world-position spawn nor the attached spawn lets a caller size an effect.

The nanocube should be scaled so that its visible extent matches the radius it is given. Callers should also be able to ask for a uniform scale when spawning at a position or attached to an object. Existing calls must look and behave exactly as they do now.

SpawnSeidrNanocube has the signature (Vector3 center, float radius, float lifetime). Its body passes center, an identity rotation and the lifetime to Spawn, along with the cube names, and radius goes nowhere. The instance keeps whatever local scale the prefab was authored with. A caller asking for a three-metre cube and one asking for a half-metre cube get the same object. That is a plain gap: the parameter promises something the method never does.

The root of it is that neither spawning path can change size at all. The lifetime overload of Spawn finds a prefab through FindPrefab and instantiates it at position and rotation. It then schedules destruction through ZNetSceneSafety.Destroy with at least 0.1 seconds. SpawnAttached instantiates under parent.transform and sets localPosition and localRotation before scheduling the same destruction. Neither touches localScale. So the nanocube cannot be sized without first giving the bridge a way to scale an instance.

I want two things. First, a uniform scale option on both spawn modes, as new entry points named SpawnScaled and SpawnAttachedScaled. Second, radius fitting for the nanocube. The present Spawn and SpawnAttached signatures with a lifetime become thin wrappers that pass a factor of 1f. Their bodies move into the scaled variants unchanged, except for one call to ApplyUniformScale right after the instance exists. In SpawnScaled that call comes before the destruction is scheduled. In SpawnAttachedScaled it comes after localRotation is set, so the factor stacks on top of the parent's own scale, which is what an attached effect should do. The try/catch blocks, the shared _loggedFailure flag and the warning texts stay exactly as they are. Failures still log once and return null.

I am choosing new names rather than overloading Spawn with a second float. The compiler could tell Spawn(pos, rot, 2f, "Smoke", ...) apart from a (float, float, params string[]) overload. But a reader scanning a call like Spawn(pos, rot, 2f, 1.5f, "Smoke") would have to count floats to know which is lifetime and which is scale. Distinct names keep that obvious. The helper abilities already call Spawn with a lifetime and a list of strings, and the network safety test calls Spawn with 6f and four names. Those calls resolve to the same overload as before, and that overload now forwards with 1f.

ApplyUniformScale multiplies the instance's current localScale by the factor rather than overwriting it. Many effect prefabs are authored with a non-unit root scale. Replacing it with (s, s, s) would silently resize every such prefab. The helper returns early when the factor is 1 within Mathf.Approximately, so existing paths do not even write to the transform. It also returns early when the factor is not usable. IsUsableScale accepts only values greater than zero that are not infinite. NaN fails the greater-than test on its own, so it needs no separate check. A zero or negative factor would collapse or mirror the effect, and neither is a sensible request, so such values leave the prefab as authored. This matches how the file already treats bad lifetimes: it clamps quietly instead of throwing.

For the nanocube I considered passing radius straight through as the scale factor. That only works if every candidate prefab happens to be exactly one unit across. The fallback list runs from FxNanoCube down to plain Cube, and those prefabs are probably authored at different sizes. So FitToRadius measures the spawned instance instead. It unions the world-space bounds of every enabled renderer under the instance, takes the largest component of the combined extents as the current half-size, and applies radius divided by that half-size. I measure after instantiation, not on the prefab. Renderer bounds on an inactive prefab asset are not dependable, while the live instance has been placed at center and carries the prefab's scale. Since the bounds already include the current scale, multiplying localScale by the ratio lands the extent on the radius.

I union the bounds instead of taking the largest single renderer. A cube effect built from several pieces, such as faces or edges as separate meshes, should be measured as a whole. I skip disabled renderers, because they report degenerate bounds and would drag the union toward the instance origin. Renderers are gathered without inactive children for the same reason. The measuring is wrapped in a try/catch that resets the half-size to zero. IsSafeVisualPrefab already counts a throwing component query as something to survive, and a visual helper should never break an ability.

When nothing reports a usable size, the half-size stays below 0.001. That happens when the instance has no enabled renderer, or when it is a particle system that has not emitted yet and whose bounds are therefore empty. In that case FitToRadius treats the effect as one unit across and applies twice the radius. That is the same assumption a direct pass-through would have made, corrected for the radius being a half-width. It is a guess, but it grows with radius, which is what the caller asked for. A particle-only cube probably still scales with the transform under the default scaling mode, though how far depends on how that prefab's systems are set up.

Here are two concrete cases. Say the registry resolves "Cube" to a plain mesh one unit across at unit scale, and SpawnSeidrNanocube is called with radius 3. Today the instance keeps localScale (1, 1, 1) and spans one unit, with a half-extent of 0.5. Under the new lines the union extents are (0.5, 0.5, 0.5) and the half-size is 0.5. The factor is 3 / 0.5 = 6, so localScale becomes (6, 6, 6) and the visible half-extent becomes 3. Now take a prefab authored at localScale (2, 2, 2) whose mesh spans two units in the world, with radius 0.5. The half-size is 1 and the factor is 0.5. localScale becomes (1, 1, 1), and the half-extent is 0.5 as requested. A radius of 0 or -1 leaves the instance exactly as today.

Fitting must happen after Spawn returns, because only then is there an instance to measure. The returned object is the one already handed to ZNetSceneSafety.Destroy, so scaling it afterwards does not disturb the scheduled removal. SpawnSeidrNanocube now keeps the returned instance and checks it for null before fitting, since Spawn returns null when no prefab is found or instantiation throws. It returns the instance just as before. The comment above that call described only the spawn order, and it gains a sentence about the sizing so it stays true.

SpawnSeidrElementalShield and SpawnAtPlayer are left alone. They have no size input, and they go through SpawnAttached and the lifetime-free Spawn, which now forward a factor of 1. The file's header comment lists what the bridge does. It gets one added sentence saying callers can request a uniform scale and that the nanocube is sized to its radius. Without it, the summary would be incomplete about a caller-visible behaviour.

One design point I looked at twice: the attached variant could apply its scale before setting localPosition. Order does not matter there, since localPosition is expressed in the parent's space and is not affected by the child's own scale. I put it after localRotation simply so the three transform writes read together.

Tests should pin several things. Spawn with a lifetime and SpawnAttached leave the instance's localScale equal to the prefab's. SpawnScaled with 2f doubles a non-unit authored scale rather than replacing it. Factors of 0, a negative value and positive infinity leave the scale untouched. SpawnAttachedScaled applies the factor on top of the parent's scale. For the nanocube, a unit mesh with radius 3 ends with world extents of 3 on its largest axis, and a prefab with no enabled renderer falls back to twice the radius. A null return from Spawn must not throw inside SpawnSeidrNanocube.

@@ -5,7 +5,8 @@
  * It then falls back to the scene's prefab registry, looked up by name. IsSafeVisualPrefab rejects
  * candidates that look like characters, creatures, build pieces or items. Each instance is
  * scheduled for destruction after its lifetime, clamped to at least 0.1 seconds, and only the
- * first spawn error is logged.
+ * first spawn error is logged. Callers may request a uniform scale on top of the prefab's own, and
+ * the nanocube effect is sized so its visible extent matches the requested radius.
  */
 using System;
 using System.Reflection;
@@ -40,6 +41,15 @@
 
         internal static GameObject Spawn(Vector3 position, Quaternion rotation, float lifetime, params string[] nameParts)
         {
+            return SpawnScaled(position, rotation, lifetime, 1f, nameParts);
+        }
+
+        /// <summary>
+        /// Same as Spawn, but multiplies the instance's own local scale by a uniform factor. A
+        /// factor that is not a positive finite number leaves the prefab's scale unchanged.
+        /// </summary>
+        internal static GameObject SpawnScaled(Vector3 position, Quaternion rotation, float lifetime, float scale, params string[] nameParts)
+        {
             GameObject prefab = FindPrefab(nameParts);
             if (prefab == null)
             {
@@ -51,6 +61,8 @@
                 GameObject instance = UnityEngine.Object.Instantiate(prefab, position, rotation);
                 if (instance != null)
                 {
+                    ApplyUniformScale(instance, scale);
+
                     // A zero or negative lifetime still removes the instance after 0.1 seconds.
                     ZNetSceneSafety.Destroy(instance, Mathf.Max(0.1f, lifetime));
                 }
@@ -82,6 +94,15 @@
         }
 
         internal static GameObject SpawnAttached(GameObject parent, Vector3 localPosition, Quaternion localRotation, float lifetime, params string[] nameParts)
+        {
+            return SpawnAttachedScaled(parent, localPosition, localRotation, lifetime, 1f, nameParts);
+        }
+
+        /// <summary>
+        /// Same as SpawnAttached, but multiplies the instance's local scale by a uniform factor
+        /// after it is parented, so the factor stacks with the parent's own scale.
+        /// </summary>
+        internal static GameObject SpawnAttachedScaled(GameObject parent, Vector3 localPosition, Quaternion localRotation, float lifetime, float scale, params string[] nameParts)
         {
             if (parent == null)
             {
@@ -103,6 +124,7 @@
                 {
                     instance.transform.localPosition = localPosition;
                     instance.transform.localRotation = localRotation;
+                    ApplyUniformScale(instance, scale);
                     ZNetSceneSafety.Destroy(instance, Mathf.Max(0.1f, lifetime));
                 }
 
@@ -139,8 +161,85 @@
 
         internal static GameObject SpawnSeidrNanocube(Vector3 center, float radius, float lifetime)
         {
-            // Spawns at center with no rotation, trying the cube names in the listed order.
-            return Spawn(center, Quaternion.identity, lifetime, "FxNanoCube", "NanoCube", "Nanocube", "Cube");
+            // Spawns at center with no rotation, trying the cube names in the listed order, then
+            // sizes the instance so its visible half-extent matches the requested radius.
+            GameObject instance = Spawn(center, Quaternion.identity, lifetime, "FxNanoCube", "NanoCube", "Nanocube", "Cube");
+            if (instance != null)
+            {
+                FitToRadius(instance, radius);
+            }
+
+            return instance;
+        }
+
+        /// <summary>
+        /// Multiplies the current local scale, so prefabs authored with a non-unit scale keep their
+        /// proportions. A factor of 1 or one that is not a positive finite number does nothing.
+        /// </summary>
+        private static void ApplyUniformScale(GameObject instance, float scale)
+        {
+            if (instance == null || !IsUsableScale(scale) || Mathf.Approximately(scale, 1f))
+            {
+                return;
+            }
+
+            instance.transform.localScale = instance.transform.localScale * scale;
+        }
+
+        /// <summary>
+        /// Scales the instance so the largest half-extent of the union of its enabled renderers'
+        /// bounds equals radius. When no renderer reports a usable size, the instance is treated
+        /// as one unit across and scaled by twice the radius. A radius that is not a positive
+        /// finite number leaves the instance untouched.
+        /// </summary>
+        private static void FitToRadius(GameObject instance, float radius)
+        {
+            if (instance == null || !IsUsableScale(radius))
+            {
+                return;
+            }
+
+            float halfExtent = 0f;
+            try
+            {
+                bool hasBounds = false;
+                Bounds combined = new Bounds(instance.transform.position, Vector3.zero);
+                foreach (Renderer renderer in instance.GetComponentsInChildren<Renderer>())
+                {
+                    if (renderer == null || !renderer.enabled)
+                    {
+                        continue;
+                    }
+
+                    if (!hasBounds)
+                    {
+                        combined = renderer.bounds;
+                        hasBounds = true;
+                    }
+                    else
+                    {
+                        combined.Encapsulate(renderer.bounds);
+                    }
+                }
+
+                if (hasBounds)
+                {
+                    Vector3 extents = combined.extents;
+                    halfExtent = Mathf.Max(extents.x, Mathf.Max(extents.y, extents.z));
+                }
+            }
+            catch
+            {
+                halfExtent = 0f;
+            }
+
+            float factor = halfExtent > 0.001f ? radius / halfExtent : radius * 2f;
+            ApplyUniformScale(instance, factor);
+        }
+
+        private static bool IsUsableScale(float value)
+        {
+            return value > 0f && !float.IsInfinity(value);
         }
 
         /// <summary>
